Searching tasks by name only works when the typed text appears in the name as one unbroken run, so "pump 12" misses "Pump station 12". A name search with several words should find every task whose name contains all of them, in any order, with total and pages agreeing.

Both GetTotalSearchCount and GetSearchPage take searchCondition.Name whole, escape it and place it between two % signs as a single LIKE pattern. A space in the term is therefore matched literally. With the name "pump 12" the present clause is name like '%pump 12%', which finds "Pump 12" but not "Pump station 12" or "12 pump check". An operator who remembers two words of a task name has to guess exactly what stands between them.

I want one condition per word, joined with and. The same input then gives name like '%pump%' and name like '%12%', which matches all three names. Turning spaces into % inside one pattern would be shorter, but it would still fix the word order and miss "12 pump check". Only the name gets this treatment; the device name and serial number filters are separate questions. Since every condition is joined with and, the clause needs no parentheses beside the other filters.

The text has to be the same in both methods: the task list takes its total from one and its rows from the other, and the SCPI side uses the same pair. So I build it in one private helper next to EscapeSql and call that from both. Escaping the full term before splitting is safe, because a doubled quote contains no whitespace and cannot be torn apart: "a'b c" becomes name like '%a''b%' and name like '%c%'. A term made only of blanks yields no words, so I keep it as one literal pattern, and "  " still means two consecutive spaces.

A single word without blanks produces exactly the clause it does today. Anything the old multi-word pattern matched still matches, since a name containing the full phrase contains each word; callers can only get more rows. Blanks around a term stop counting, so "pump " also finds a name ending in "pump". Tests should pin down reversed word order, a name with only one of the two words being left out, a quote inside a word, the blanks-only term, and the count equalling the number of rows from an unbounded page.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Builds the name condition shared by both search methods: each word of the term must occur
+        /// somewhere in the name, in any order. For example, "pump 12" gives
+        /// name like '%pump%' and name like '%12%'.
+        /// </summary>
+        private static string GetNameFilter(string name)
+        {
+            string escaped = EscapeSql(name);
+            string[] words = escaped.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A term of blanks only has no words, so it is matched literally.
+            if (words.Length == 0)
+                words = new string[] { escaped };
+
+            return "name like '%" + string.Join("%' and name like '%", words) + "%'";
+        }
+
+        /// <summary>
         /// Counts every row and ignores all filters. GetTotalSearchCount falls back to this when
         /// SearchAll is set.
         /// </summary>
@@ -110,10 +126,7 @@
                 else
                     sb.Append(" and ");
 
-                // Substring match: the escaped term is wrapped in % on both sides.
-                sb.Append("name like '%");
-                sb.Append(EscapeSql(searchCondition.Name));
-                sb.Append("%'");
+                sb.Append(GetNameFilter(searchCondition.Name));
             }
 
             if (!string.IsNullOrEmpty(searchCondition.DeviceName))
@@ -532,9 +545,7 @@
                 else
                     sb.Append(" and ");
 
-                sb.Append("name like '%");
-                sb.Append(EscapeSql(searchCondition.Name));
-                sb.Append("%'");
+                sb.Append(GetNameFilter(searchCondition.Name));
             }
 
             if (!string.IsNullOrEmpty(searchCondition.DeviceName))
